The network setters for IP address, default gateway, subnet mask and DNS address only take raw byte arrays, and whatever they get goes to the generator. Code that holds a standard .NET IP address has to unpack it first, and nothing stops an IPv6 address or a scrambled subnet mask from being sent. Please let these four settings also accept a .NET IP address directly. Anything that isn't IPv4, or a mask whose set bits aren't contiguous, should return -1 with nothing sent. The existing byte array calls must behave exactly as they do today.

The four address settings all build a command 0x47, write one selector byte, append the caller's array with WriteByteArray and return what Comm.Execute gives back. The selectors are 0x00 for the address, 0x01 for the gateway, 0x02 for the mask and 0xCA for the DNS address. None of the four looks at the array between receiving it and appending it, so the setter is only as correct as the code that prepared the bytes.

That matters because the natural .NET type for this data is System.Net.IPAddress, and its GetAddressBytes method returns four bytes for IPv4 but sixteen for IPv6. A caller who parses user text and passes the bytes along gets no warning when the text happens to be an IPv6 address. These are also settings where a mistake is expensive: a generator with a wrong address or mask may stop being reachable over the network, and somebody then has to correct it another way.

Take 192.168.1.20 as the ordinary case. Unpacked by the caller and passed to SetIPAddress today, it produces the selector 0x00 followed by 0xC0, 0xA8, 0x01, 0x14. Passed as an IPAddress under the new lines, it unpacks to the same four bytes, goes through the same array method and yields the same payload. The new form adds convenience and a check, and it does not introduce a second wire layout.

Now take the IPv6 loopback, ::1. Its sixteen bytes passed to the array form today give a payload of seventeen bytes, the selector included, and that goes out. With the new form, the unpacked length is sixteen, the check for four fails, and the method returns -1 before any command object is created. An IPv4-mapped IPv6 address is rejected as well, since it also unpacks to sixteen bytes. I prefer refusing it to converting it quietly, because the caller can convert it deliberately if that is what is meant.

The subnet mask deserves one rule beyond length. A mask such as 255.0.255.0 is a perfectly valid IPAddress and has four bytes, yet it makes no sense as a mask because set bits reappear after a clear one. Today its bytes 0xFF, 0x00, 0xFF, 0x00 go straight out after selector 0x02. In the new form I walk the bits from the highest of the first byte downwards, remember once a clear bit has been seen, and fail on any set bit after that. For 255.0.255.0 the first clear bit is the top bit of the second byte, and the top bit of the third byte triggers the rejection.

For 255.255.240.0 the same walk sees twenty set bits followed by twelve clear ones and accepts it. The two extremes, 0.0.0.0 and 255.255.255.255, also pass, because neither has a set bit after a clear one. I leave them alone on purpose: an all-zero mask may well be used to blank the setting, and whether the generator likes it is its own decision. The rule is about the shape of a mask, not about which networks are sensible.

The obvious alternative is to put the checks inside the byte array methods. I decide against that because it changes results for calls that exist now. A caller that passes an unusual array gets whatever the device answers today, and would suddenly get -1 instead. Leaving the array forms untouched and offering a checked form beside them gives new code the safer route without surprising old code. It does mean that raw arrays remain unchecked, which is a limit of this step that I accept.

Each new overload hands its bytes to the existing array method of the same name instead of building its own command. That keeps each selector written in one place, so the two forms cannot drift apart. It also respects the fact that these methods are virtual: Device_7434684_B00 derives from this class, and if a derived device ever overrides the array form, the address form follows that override automatically. The derived device inherits the new forms without needing any work of its own.

Overload resolution is the compatibility point to think through. An argument typed as byte[] matches only the existing method, since there is no implicit conversion from an array to IPAddress, so such calls bind as before. Only a bare null literal would become ambiguous, and I doubt anyone writes that for a network address. A null IPAddress fails when GetAddressBytes is called on it, and I add no special handling for it. I write the type as System.Net.IPAddress in full, in the same way these methods already qualify AECommLibrary.AEBusCmdData, which avoids any clash with similarly named types in the imported namespaces.

For the failure value I use -1. The setters already return an int result, so callers have a place to look, and throwing would force a different style of handling on forms that probably just compare the result with zero. Whether Comm.Execute can itself return -1 still has to be checked. Even if it can, a caller that treats non-zero as failure does the right thing. The comments say plainly that -1 from these methods means nothing is sent.

One assumption concerns byte order. GetAddressBytes returns the octets in the order they are written, and the array methods append them in that order. Existing callers probably pass the same order, but it is worth confirming against the network form before it switches to the new overloads. INetwork itself does not have to change for this, so other implementers are unaffected; code that holds only the interface keeps using the arrays until somebody decides to extend it.

Tests should pin the payloads rather than the helper methods. For each of the four settings, the address form and the array form should produce identical bytes for the same IPv4 address, selector included. An IPv6 address should return -1 for all four with nothing handed to Comm.Execute. For the mask, 255.255.240.0, 0.0.0.0 and 255.255.255.255 should be sent and 255.0.255.0 refused, together with 255.255.255.1, which breaks only in the very last bit. A final check that the array form still sends 255.0.255.0 guards the promise to existing callers.

@@ -6,7 +6,9 @@
  * for arc settings, 0x47 for network settings and 0x15 under command 0x57. Overloads that take an
  * int state map 0 and 1 to selector bytes placed before the value. Reset and Unlock are the
  * exceptions: they wrap the send with a confirmation prompt or an unlock call, and raise
- * OnResetting or OnUnlocked only when the result is zero.
+ * OnResetting or OnUnlocked only when the result is zero. The network setters that take a
+ * System.Net.IPAddress check it first and forward to the byte array forms. They return -1 without
+ * sending anything when the check fails.
  */
 using System;
 using System.Windows.Forms;
@@ -616,6 +618,17 @@
             return Comm.Execute(tmp, true);
         }
 
+        // Forwards the four address bytes to the array form above. Returns -1 without sending
+        // anything when the address is not IPv4.
+        public virtual int SetIPAddress(System.Net.IPAddress address)
+        {
+            byte[] bytes;
+            if (!TryGetIPv4Bytes(address, out bytes))
+                return -1;
+
+            return SetIPAddress(bytes);
+        }
+
         // Same layout as SetIPAddress, with only the selector changed to 0x01.
         public virtual int SetDefaultGateway(byte[] address)
         {
@@ -624,6 +637,16 @@
             tmp.WriteByteArray(address);
 
             return Comm.Execute(tmp, true);
+        }
+
+        // Returns -1 without sending anything when the address is not IPv4.
+        public virtual int SetDefaultGateway(System.Net.IPAddress address)
+        {
+            byte[] bytes;
+            if (!TryGetIPv4Bytes(address, out bytes))
+                return -1;
+
+            return SetDefaultGateway(bytes);
         }
 
         public virtual int SetSubnetMask(byte[] address)
@@ -635,6 +658,19 @@
             return Comm.Execute(tmp, true);
         }
 
+        // Returns -1 without sending anything when the mask is not IPv4 or has a set bit after a
+        // clear one, as in 255.0.255.0.
+        public virtual int SetSubnetMask(System.Net.IPAddress address)
+        {
+            byte[] bytes;
+            if (!TryGetIPv4Bytes(address, out bytes))
+                return -1;
+            if (!IsContiguousMask(bytes))
+                return -1;
+
+            return SetSubnetMask(bytes);
+        }
+
         // The flag is written through WriteBool after selector 0x05, so its size on the wire is
         // whatever that method produces.
         public virtual int SetDHCPEnable(bool enabled)
@@ -666,6 +702,16 @@
             return Comm.Execute(tmp, true);
         }
 
+        // Returns -1 without sending anything when the address is not IPv4.
+        public virtual int SetDNSIPAddress(System.Net.IPAddress address)
+        {
+            byte[] bytes;
+            if (!TryGetIPv4Bytes(address, out bytes))
+                return -1;
+
+            return SetDNSIPAddress(bytes);
+        }
+
         // Unlike the other 0x47 settings, the value here is a 16-bit word after selector 0xCB, not
         // a byte array.
         public virtual int SetDNSConfiguration(ushort config)
@@ -675,6 +721,33 @@
             tmp.WriteUShort(config);
 
             return Comm.Execute(tmp, true);
+        }
+
+        // An IPv4 address unpacks to four bytes and an IPv6 address to sixteen, so the length
+        // tells them apart.
+        private static bool TryGetIPv4Bytes(System.Net.IPAddress address, out byte[] bytes)
+        {
+            bytes = address.GetAddressBytes();
+            return bytes.Length == 4;
+        }
+
+        // Walks the bits from the highest of the first byte to the lowest of the last one. Once a
+        // clear bit has been seen, no set bit may follow. All zeros and all ones both pass.
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            bool clearBitSeen = false;
+            foreach (byte part in mask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                        clearBitSeen = true;
+                    else if (clearBitSeen)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
